When deleting an effect, layer, element or animation through the pixel mapper client fails, the exception that reaches the caller carries nothing from the client about which item was being deleted. These calls return nothing, so the exception is the only sign of failure, and code that deletes several items in a row and catches further out cannot tell which one went wrong. A failed delete should let whoever handles the exception read the operation and the ids it was given. Exception types, messages and successful deletes must stay exactly as they are today.

The five delete methods, DeleteEffect, DeleteEffectLayer, DeleteElement, DeleteAnimation and DeleteEffectAnimation, each consist of a single forwarding call on Channel. Whatever that call throws goes straight through to the caller. The method has all the ids in hand at that moment, and they are lost as soon as the frame unwinds. That is the cause of the gap: the only place that surely knows which item was meant says nothing about it.

It matters more for deletes than it would for a call with a result. They are all void, so there is no return value to inspect, and an exception is the only thing that separates success from failure. A caller that removes a handful of elements under one AcwTransactionToken probably wraps the whole run in one handler. In that handler it has an exception and no loop variable. The host may put an id in its own fault text, but nothing here guarantees it, and an endpoint or timeout error raised on the client side is unlikely to know about layers and elements at all.

The obvious approach is to wrap the failure in a new exception with a better message and keep the first as its inner exception. I reject that because it changes what callers catch. Code that handles FaultException, CommunicationException or TimeoutException today would stop matching, and rebuilding the same type with a longer message does not work in general, since a typed fault carries a detail object of a type I do not know here. A controller elsewhere in the program holds this client through an adaptor typed on IPixelMapper, so it should keep seeing the same signatures and the same exception types.

Exception.Data fits better. It exists to carry extra facts alongside an exception, it leaves the type, the Message and any fault detail alone, and a handler that does not look at it notices nothing. I catch, add one entry, and rethrow with a bare throw so that the same exception object continues and the trace from the layers underneath is kept. The cost is that the ids do not show up in Message, so a handler has to read the entry. I accept that as the price of not altering texts that someone may already display or compare.

The entry needs a key that callers can rely on, so I expose it as a public constant, FailedRequestKey, with the value PixelMapperClient.FailedRequest. The prefix keeps it from colliding with entries that other code might add. The value is one line of text and not a set of separate numbers, because its main use is to be read by a person working out what failed, and one string is easy to show next to the message. A string is also safe to store in Data on runtimes that insist on serializable values.

Take DeleteElement called with effect 12, layer 3 and element 7 while the host answers with a fault. Under the present lines the fault arrives with its own message, and the client adds nothing to it. Under the new lines the same fault object arrives with the same message, and its Data holds "DeleteElement: effect 12, layer 3, element 7" under the key.

The operation name is part of the text for a reason. There are two ways to delete an animation, one addressed through a layer and an element and one addressed directly under the effect. DeleteEffectAnimation with effect 12 and animation 4 gives "DeleteEffectAnimation: effect 12, animation 4", while DeleteAnimation for effect 12, layer 3, element 7 and animation 4 gives "DeleteAnimation: effect 12, layer 3, element 7, animation 4". Animation ids are probably only meaningful within their parent, so the number 4 alone would mislead.

I catch Exception and not just the communication types. Nothing is swallowed, since every catch block ends in a rethrow, and a channel in a bad state can also raise something outside the CommunicationException family. The broad catch brings one trap. For a few exceptions that the runtime raises itself, Data can be a read-only dictionary, and writing to it throws. That second exception would replace the real one, which is worse than having no ids. The helper therefore checks IsReadOnly first and leaves such exceptions untouched.

The wording also has to be careful about timeouts. When a call times out, the host may still have carried out the delete, so text saying that the element was not deleted could be false. The entry states only what was requested, and a comment in the helper records why. Setting the entry through the indexer, and not through Add, means that an exception which already has the key gets a fresh value and not a duplicate-key error.

I leave the token and the programmer pair out of the text. I do not know how AcwTransactionToken or AcwProgrammerIdPair render as strings, and a bare type name would only be noise. The effect, layer, element and animation ids are what identify the item, and those are plain integers.

The formatting lives in one private helper that takes the operation, a format for the target and the ids, so the five methods differ only in the parts that really differ. Passing the forwarding call as a delegate would remove the repeated try blocks, but it would hide a simple call behind a lambda and create a closure on every delete, including the successful ones. I prefer the plain form, where the success path makes the same call with the same arguments as before.

A test should put a throwing IPixelMapper behind the client and check, for each of the five methods, that the very same exception instance comes out, that its Message is unchanged and that the entry has the exact expected text. One case should use an exception whose Data is read-only, which is possible because that property is virtual, and confirm that it still emerges intact. A last case should confirm that a successful delete forwards its arguments once and throws nothing.

@@ -106,7 +106,15 @@
 		{
 			// Layers, elements and animations are addressed by effect id, so after this call any
 			// ids held for the deleted effect no longer refer to anything.
-			Channel.DeleteEffect( token, programmerIds, effectId );
+			try
+			{
+				Channel.DeleteEffect( token, programmerIds, effectId );
+			}
+			catch( Exception ex )
+			{
+				DescribeFailedRequest( ex, "DeleteEffect", "effect {0}", effectId );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +134,15 @@
 		/// <param name="layerId">The Id of the Layer to delete.</param>
 		public virtual void DeleteEffectLayer( AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int effectId, int layerId )
 		{
-			Channel.DeleteEffectLayer( token, programmerIds, effectId, layerId );
+			try
+			{
+				Channel.DeleteEffectLayer( token, programmerIds, effectId, layerId );
+			}
+			catch( Exception ex )
+			{
+				DescribeFailedRequest( ex, "DeleteEffectLayer", "effect {0}, layer {1}", effectId, layerId );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +180,15 @@
 		/// <param name="elementId">The Element Id to remove.</param>
 		public virtual void DeleteElement( AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int effectId, int layerId, int elementId )
 		{
-			Channel.DeleteElement( token, programmerIds, effectId, layerId, elementId );
+			try
+			{
+				Channel.DeleteElement( token, programmerIds, effectId, layerId, elementId );
+			}
+			catch( Exception ex )
+			{
+				DescribeFailedRequest( ex, "DeleteElement", "effect {0}, layer {1}, element {2}", effectId, layerId, elementId );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -185,7 +209,15 @@
 		/// <param name="animationId">The Animation Id to remove.</param>
 		public virtual void DeleteAnimation( AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int effectId, int layerId, int elementId, int animationId )
 		{
-			Channel.DeleteAnimation( token, programmerIds, effectId, layerId, elementId, animationId );
+			try
+			{
+				Channel.DeleteAnimation( token, programmerIds, effectId, layerId, elementId, animationId );
+			}
+			catch( Exception ex )
+			{
+				DescribeFailedRequest( ex, "DeleteAnimation", "effect {0}, layer {1}, element {2}, animation {3}", effectId, layerId, elementId, animationId );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -204,7 +236,15 @@
 		/// <param name="animationId">The Animation Id to remove.</param>
 		public virtual void DeleteEffectAnimation( AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int effectId, int animationId )
 		{
-			Channel.DeleteEffectAnimation( token, programmerIds, effectId, animationId );
+			try
+			{
+				Channel.DeleteEffectAnimation( token, programmerIds, effectId, animationId );
+			}
+			catch( Exception ex )
+			{
+				DescribeFailedRequest( ex, "DeleteEffectAnimation", "effect {0}, animation {1}", effectId, animationId );
+				throw;
+			}
 		}
 
 		/// <returns>The new Layer Id or -1 if the copy/move operation failed.</returns>
@@ -256,6 +296,30 @@
 		}
 
 		/// <summary>
+		/// The key in Exception.Data under which a failed delete names the item it was asked to remove,
+		/// as text such as "DeleteElement: effect 12, layer 3, element 7".
+		/// </summary>
+		public const string FailedRequestKey = "PixelMapperClient.FailedRequest";
+
+		/// <summary>
+		/// Notes on an exception which delete request it came from.
+		/// </summary>
+		/// <param name="ex">The exception to annotate; the calling method rethrows it.</param>
+		/// <param name="operation">The name of the operation that failed.</param>
+		/// <param name="targetFormat">Format string describing the item, with one placeholder per id.</param>
+		/// <param name="ids">The ids that address the item, outermost first.</param>
+		private static void DescribeFailedRequest( Exception ex, string operation, string targetFormat, params object[] ids )
+		{
+			// A few exceptions raised by the runtime have read-only data; writing to it would throw
+			// and hide the real failure.
+			if( ex.Data.IsReadOnly )
+				return;
+
+			// States the request only: after a timeout the host may still have carried it out.
+			ex.Data[FailedRequestKey] = operation + ": " + string.Format( targetFormat, ids );
+		}
+
+		/// <summary>
 		/// Called periodically to keep the client alive on the host side
 		/// </summary>
 		public virtual bool Ping()
